The clinical audiogram tests cannot tell one test from another. Every record in the store carries the same thresholds, masking and interpretation, so a window that fills its controls from another employee's record still passes. Nothing covers an unmasked 1 kHz threshold, nor an employee with more than one clinical test, either in the window or on the printed report. The tests should fail when values come from the wrong record, when masking is shown although none was recorded, or when one of the employee's own tests is missing. All existing checks must keep their strength.

The weakness sits in the test data. Add writes a right-ear air threshold of 35, a bone threshold of 20, the F1000 masking flag and the text "conductive loss" into every row. Only the id and the employee vary, and the summary comment on Add says so openly. ShowWindow then stores test 3 for employee 7 and test 4 for employee 8, which are identical in everything the window displays.

That makes the control checks weaker than they look. Suppose the window counts its rows correctly but loads its controls from test 4. Under the present lines tbARE1 reads "35", tbBRE1 reads "20", cbARE1 is checked and tbInterpretation reads "conductive loss", exactly as for test 3, so every assertion passes. The count of 1 is the only thing that notices another employee's record, and it says nothing about which record the controls show.

The first need is therefore that another employee's record looks different. I give test 4 an air threshold of 80, a bone threshold of 75 and the interpretation "noise-induced loss". With the same faulty window, tbARE1 then reads "80" where "35" is expected, and the test fails on its first threshold. I also store test 4 ahead of employee 7's tests, so code that simply takes the first record in the store lands on the wrong one. Today test 3 is stored first, which would hide that mistake.

The second gap is masking. The only case has F1000 set, so cbARE1 is expected to be checked every time. A check box that is always checked, and never refreshed from fANRMasked, satisfies that. The assertion on cbARE2 covers a clear box, but for a frequency whose flag is never set in any row, so it does not show that cbARE1 can be clear.

I want the threshold test to run with two sets of values: 35 and 20 masked with "conductive loss", and 60 and 55 unmasked with "sensorineural loss". In the second run fANRMasked holds the zero value of eMaskedMap, cbARE1 must be clear, and the texts must be "60" and "55". A box stuck on passes the present test and fails this one. The first run keeps precisely the values expected now, and the window size, the count of 1, cbARE2 and rbMedium are still checked in both runs.

For the unmasked case I write a zero flag value instead of leaving the column unset. An unset column would be a different situation, since it depends on the default and on whether the column accepts nulls, and I would have to look that up in the data set. Zero says plainly that no frequency is masked, and the cast is legal for any enum, whatever members it has.

The third gap is an employee with several clinical tests, which is the ordinary case for repeated examinations. Both tests in the file give employee 7 a single record. A view that keeps just one record per employee returns a count of 1 and passes. With tests 3 and 5 both belonging to employee 7, the same view returns 1 where 2 is expected.

With two records there is the question of which one FirstRow shows. Both rows carry the same examination time, and the sort order of the window is something I would be guessing at, so I do not want to pin it. What must hold is that the controls agree with each other. I join the air text, the bone text, the state of cbARE1 and the interpretation into one string and require it to be either "35 20 True conductive loss" or "60 55 False sensorineural loss". A mixture such as "35 55 True conductive loss" matches neither and fails.

That looser expectation is only acceptable because the single-record runs stay exact. I considered giving employee 7 two records in every test, which would have kept the helper simpler, but then the threshold test could no longer name the value it expects without assuming an order. Keeping both situations separate avoids weakening anything.

To get there, ShowWindow has to let each test decide what employee 7 has. I pass it an action that receives the data set, and the tests call Add from it. The alternative of passing the values straight through ShowWindow works for one record but becomes clumsy with two. The action runs before AcceptChanges, so the rows it adds are still accepted as existing records, as the comment there requires. ShowWindow itself keeps control of the other employee's record, so no test can forget it.

The report has the same gap. The selection formula is applied to the printed table and must yield test 3 alone. If the report data contained just one of the employee's tests, nothing would fail. I run the print test for the ids { 3 } and { 3, 5 }. The first run is today's case. In the second, a report that carries only test 3 gives { 3 } against an expected { 3, 5 }. That the report is meant to cover all the employee's tests is probably right, since the formula is reduced to a condition on fEmployeeId before it is applied, but the dialog's own options are worth checking when the case first runs.

For two rows the order of the selection matters to an array comparison, while it is not what the test is about. I let DataTable.Select sort by fAudClinicalAudiogramId, so the comparison is about which tests are there. The ids are compared as int, which fits the present expectation of a boxed 3. Extra rows still fail, because the arrays must be equal in length as well as content.

Several comments need to follow. The file header speaks of two audiograms for different employees and numbers the tests, the summary on Add claims identical content, and the remark in the print test says that only test 3 may pass the formula. All of these become false and have to be rewritten. Category stays 0 for both ears in every row, because rbMedium is the only category control the test reads and I do not want to assume what the other values show.

@@ -1,10 +1,10 @@
 /*
- * Builds a site store holding two clinical audiograms for different employees, serves it through
- * Part009Host, and opens WndClinicalAudiogram for employee 7 with administrator rights. The first
- * test reads back the threshold, masking, category and interpretation controls. The second prints
- * from the toolbar while a queued click accepts the report dialog, then checks the captured report
- * data against its selection formula. Both run inside Part009Host.OnUiThread, because ShowWindow
- * creates and shows forms.
+ * Builds a site store holding the clinical audiograms a test asks for beside one of another
+ * employee, serves it through Part009Host, and opens WndClinicalAudiogram for employee 7 with
+ * administrator rights. The window tests read back the threshold, masking, category and
+ * interpretation controls. The print test prints from the toolbar while a queued click accepts the
+ * report dialog, then checks the captured report data against its selection formula. All run inside
+ * Part009Host.OnUiThread, because ShowWindow creates and shows forms.
  */
 using System;
 using System.Data;
@@ -20,38 +20,40 @@
 	public class ClinicalAudiogramTests
 	{
 		/// <summary>
-		/// Every row gets the same content: a right-ear air threshold of 35 and bone threshold of
-		/// 20 at 1 kHz, only the 1 kHz flag in the air masking map, and category 0 for both ears.
-		/// Rows therefore differ only by id and employee, which is all the window and report tests
-		/// tell them apart by.
+		/// Adds one clinical test. The right-ear air and bone thresholds at 1 kHz, the masking of
+		/// the air threshold and the interpretation are given by the caller, so that a test can
+		/// tell from the controls which row is shown. Only the 1 kHz flag is ever set in the air
+		/// masking map, and the category is 0 for both ears.
 		/// </summary>
-		static void Add(DataSet clinical, int id, int employeeId)
+		static void Add(DataSet clinical, int id, int employeeId, int air, int bone, bool masked, string interpretation)
 		{
 			DataRow row = clinical.Tables["AudClinicalAudiogram"].NewRow();
 			row["fAudClinicalAudiogramId"] = id;
 			row["fEmployeeId"] = employeeId;
 			row["fTechnicianId"] = 1;
 			row["fExaminationTime"] = new DateTime(2021, 5, 4);
-			row["fANR1000"] = 35;
-			row["fBNR1000"] = 20;
-			row["fANRMasked"] = DataSetAudClinicalAudiogram.eMaskedMap.F1000;
+			row["fANR1000"] = air;
+			row["fBNR1000"] = bone;
+			row["fANRMasked"] = masked ? DataSetAudClinicalAudiogram.eMaskedMap.F1000 : (DataSetAudClinicalAudiogram.eMaskedMap)0;
 			row["fValidReponse"] = (byte)1;
 			row["fRCategory"] = (byte)0;
 			row["fLCategory"] = (byte)0;
-			row["fInterpretaton"] = "conductive loss";
+			row["fInterpretaton"] = interpretation;
 			clinical.Tables["AudClinicalAudiogram"].Rows.Add(row);
 		}
 
-		// The clinical audiogram window of employee 7 (test 3), another employee's test (4) beside it.
-		static WndClinicalAudiogram ShowWindow(TestApplication application)
+		// The clinical audiogram window of employee 7, whose tests addTests puts into the store.
+		// Another employee's test (4) lies beside them, with values none of them should have.
+		static WndClinicalAudiogram ShowWindow(TestApplication application, Action<DataSet> addTests)
 		{
 			DataSet site = AudiogramTests.Site();
 			// Replaces the shared static DataSetAudClinicalAudiogram instance with an empty one
 			// before the window is built in each test.
 			DataSetAudClinicalAudiogram.m_staticInstance = new DataSetAudClinicalAudiogram();
 			DataSet clinical = new DataSetAudClinicalAudiogram();
-			Add(clinical, 3, 7);
-			Add(clinical, 4, 8);
+			// Stored first, so that taking the first row of the store shows the wrong test.
+			Add(clinical, 4, 8, 80, 75, true, "noise-induced loss");
+			addTests(clinical);
 			// AcceptChanges marks the added rows unchanged before the merge, so the served store
 			// holds them as existing records rather than pending inserts.
 			clinical.AcceptChanges();
@@ -70,12 +72,36 @@
 			return wnd;
 		}
 
+		// Job: an employee tested more than once finds every test in the window, one at a time.
 		[Fact]
-		public void ClinicalAudiogramShowsThresholdsAndMaskedFrequencies()
+		public void ClinicalAudiogramHoldsEveryTestOfTheEmployee()
 		{
 			Part009Host.OnUiThread(() =>
 			{
-				WndClinicalAudiogram wnd = ShowWindow(new TestApplication());
+				WndClinicalAudiogram wnd = ShowWindow(new TestApplication(), clinical =>
+				{
+					Add(clinical, 3, 7, 35, 20, true, "conductive loss");
+					Add(clinical, 5, 7, 60, 55, false, "sensorineural loss");
+				});
+				Assert.Equal(2, wnd.GetDefaultView().Count);
+				Assert.Equal(eErrorCode.SUCCESS_OK, wnd.FirstRow(""));
+				Func<string, Control> find = name => wnd.Controls.Find(name, true)[0];
+				// Either test may come first, but all controls must show the same one.
+				string shown = string.Join(" ", find("tbARE1").Text, find("tbBRE1").Text,
+					((CheckBox)find("cbARE1")).Checked.ToString(), find("tbInterpretation").Text);
+				Assert.Contains(shown, new string[] { "35 20 True conductive loss", "60 55 False sensorineural loss" });
+				wnd.Dispose();
+			});
+		}
+
+		[Theory]
+		[InlineData(35, 20, true, "conductive loss")]
+		[InlineData(60, 55, false, "sensorineural loss")]
+		public void ClinicalAudiogramShowsThresholdsAndMaskedFrequencies(int air, int bone, bool masked, string interpretation)
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				WndClinicalAudiogram wnd = ShowWindow(new TestApplication(), clinical => Add(clinical, 3, 7, air, bone, masked, interpretation));
 				Assert.True(wnd.Width <= 1280 && wnd.Height <= 1000);	// whole on the screen, toolbar and menu too
 				// A count of 1 shows that test 4 of employee 8 was left out of the view.
 				Assert.Equal(1, wnd.GetDefaultView().Count);
@@ -83,29 +109,35 @@
 				// Controls.Find searches nested containers; indexing [0] throws when no control
 				// has that name, which fails the test.
 				Func<string, Control> find = name => wnd.Controls.Find(name, true)[0];
-				Assert.Equal("35", find("tbARE1").Text);
-				Assert.Equal("20", find("tbBRE1").Text);
-				// The F1000 flag set in fANRMasked shows as cbARE1 checked; no other flag is set,
-				// so cbARE2 stays clear.
-				Assert.True(((CheckBox)find("cbARE1")).Checked);	// 1 kHz masked
+				Assert.Equal(air.ToString(), find("tbARE1").Text);
+				Assert.Equal(bone.ToString(), find("tbBRE1").Text);
+				// cbARE1 follows the F1000 flag in fANRMasked; no other flag is ever set, so
+				// cbARE2 stays clear.
+				Assert.Equal(masked, ((CheckBox)find("cbARE1")).Checked);	// 1 kHz
 				Assert.False(((CheckBox)find("cbARE2")).Checked);
 				// Category 0 on both ears shows as rbMedium checked.
 				Assert.True(((RadioButton)find("rbMedium")).Checked);
-				Assert.Equal("conductive loss", find("tbInterpretation").Text);
+				Assert.Equal(interpretation, find("tbInterpretation").Text);
 				wnd.Dispose();
 			});
 		}
 
 		// Job: Print on a clinical test previews that employee's clinical audiogram report.
-		[Fact]
-		public void PrintShowsTheEmployeesClinicalReport()
+		[Theory]
+		[InlineData(new int[] { 3 })]
+		[InlineData(new int[] { 3, 5 })]
+		public void PrintShowsTheEmployeesClinicalReport(int[] ids)
 		{
 			Part009Host.OnUiThread(() =>
 			{
 				// ReportAndAgendaApplication keeps the report and the data it printed, which are
 				// read back through Report and Printed below.
 				AudiogramTests.ReportAndAgendaApplication application = new AudiogramTests.ReportAndAgendaApplication();
-				WndClinicalAudiogram wnd = ShowWindow(application);
+				WndClinicalAudiogram wnd = ShowWindow(application, clinical =>
+				{
+					foreach (int id in ids)
+						Add(clinical, id, 7, 35, 20, true, "conductive loss");
+				});
 				// The report dialog is a private field of the window, read by reflection.
 				DlgClinicalAudiogramRpt dlg = RefDataTests.Field<DlgClinicalAudiogramRpt>(wnd, "ClinicalAudiogramRptDlg");
 				// Preview, as a user clicks it in the shown dialog
@@ -115,9 +147,9 @@
 				DataTable printed = application.Printed.Tables["AudClinicalAudiogram"];
 				// The report's field reference {AudClinicalAudiogram.fEmployeeId} is turned into a
 				// plain column name, so DataTable.Select can apply the same formula to the printed
-				// table. Only test 3 may pass it.
+				// table. All tests of employee 7 must pass it and no other, compared in id order.
 				string selection = application.Report.RecordSelectionFormula.Replace("{AudClinicalAudiogram.fEmployeeId}", "fEmployeeId");
-				Assert.Equal(new object[] { 3 }, Array.ConvertAll(printed.Select(selection), row => row["fAudClinicalAudiogramId"]));
+				Assert.Equal(ids, Array.ConvertAll(printed.Select(selection, "fAudClinicalAudiogramId"), row => (int)row["fAudClinicalAudiogramId"]));
 				Assert.Equal("Roy", application.Printed.Tables["Employee"].Rows[0]["fLastName"]);
 				wnd.Dispose();
 			});
